When someone opens the final-file page to add a new notice, the organizer drop-down starts with nobody chosen, even though the person entering the notice is often the organizer. Start it on the signed-in user when they are one of the selectable organizers. Existing notices should open as they do now.

On first load the page queries Sys_User for users with IsPost true, sorted by UserName, binds them to drpClearUpMan and calls Funs.FineUIPleaseSelect, which probably puts a "please select" entry at the top. Nothing after that looks at who is signed in, so a blank form leaves the organizer open and the user has to find their own name in a list of every current user. Notice.aspx.cs opens this page both without a notice id, for a new record, and with one, for an existing record, so the presence of the id is enough to tell the two cases apart.

I want the default only for a new record, so it has to come after NoticeId is read from the request, and only when that value is empty. An id that matches no stored notice should not get the default either: the request named a record, and filling in the signed-in user there would suggest data that was never stored. Testing notice for null would blur those two cases, which is why I test the id itself. It also has to follow the binding and the please-select call, since either could reset the selection.

The signed-in user may not be in the list, for instance when their IsPost is not true. Selecting a value the drop-down does not offer is unsafe, so I keep the queried list in a local variable and check it for the user's id first. That needs no second query and guarantees that the check and the drop-down use the same users. The choice remains an ordinary selection that can be changed before saving.

Take a signed-in user with id "u1". With no NoticeId and "u1" in the list, the form opens today with no organizer picked; with the default it opens on "u1". If "u1" is not in the list, it opens unselected as before. With NoticeId "n1" the new branch is skipped entirely. A test should pin down those three cases, plus an unknown id leaving the organizer unselected. One consequence to accept is that a user who ignores the field now probably submits under their own name instead of being asked to choose. The summary at the top of the file describes first load, so it has to mention the default too.

@@ -1,6 +1,7 @@
 /*
- * Edits a notice's final-file record. On first load the page fills the organizer drop-down and, if
- * the request's NoticeId matches a stored notice, shows its fields and hides the save button.
+ * Edits a notice's final-file record. On first load the page fills the organizer drop-down. Without
+ * a NoticeId in the request it preselects the signed-in user as organizer if that user is listed;
+ * if the NoticeId matches a stored notice, it shows the notice's fields and hides the save button.
  * Saving builds a new Common_Notice from the form in the approve-completed state, then updates the
  * record under the current NoticeId or inserts it under a fresh key. The attachment button saves
  * first when no NoticeId exists yet, so the uploader window always gets a key to attach files to.
@@ -49,10 +50,21 @@
                 this.drpClearUpMan.DataTextField = "UserName";
                 this.drpClearUpMan.DataValueField = "UserId";
                 // Only users with IsPost true are offered, sorted by UserName.
-                this.drpClearUpMan.DataSource = (from x in Funs.DB.Sys_User where x.IsPost == true orderby x.UserName select x).ToList();
+                var clearUpMen = (from x in Funs.DB.Sys_User where x.IsPost == true orderby x.UserName select x).ToList();
+                this.drpClearUpMan.DataSource = clearUpMen;
                 this.drpClearUpMan.DataBind();
                 Funs.FineUIPleaseSelect(this.drpClearUpMan);
                 NoticeId = Request.Params["NoticeId"];
+                // A new notice starts with the signed-in user as organizer, but only when the
+                // drop-down offers that user; otherwise it stays unselected.
+                if (string.IsNullOrEmpty(NoticeId))
+                {
+                    string currUserId = this.CurrUser.UserId;
+                    if (clearUpMen.Any(x => x.UserId == currUserId))
+                    {
+                        this.drpClearUpMan.SelectedValue = currUserId;
+                    }
+                }
 
                 Model.Common_Notice notice = BLL.Common_NoticeService.GetNoticeByNoticeId(NoticeId);
                 if (notice != null)
